Paging misbehaves when the page number and the real page count disagree. With no pages, the last-page button puts 0 in the page box. If orders have dwindled, going back can land on another page that no longer exists. Both buttons should always land on a real page, with page 1 as the minimum.

UserList_End_Click trusts pageTotal completely. It computes the skip as (pageTotal - 1) * OPStaticVar.RecordsNumPerPage and writes pageTotal into the page box. When there are no matching orders, or probably when no load has succeeded yet, pageTotal is 0. At 20 rows per page the skip is then -20 and the box reads "0", which is not a page. The negative skip goes straight on to order_Serch when searchFlag is set.

UserList_Previous_Click has the opposite gap: it takes the number in the box, subtracts one and only checks that the result is above 0. The list can shrink while someone is paging, for instance when pending orders get handled elsewhere. If the box says 5 and the latest count gives 3 pages, Previous writes "4", which is still past the end, and staff have to click again to reach any orders.

I treat the last page as the larger of pageTotal and 1 in both handlers. End with pageTotal 0 then gives a skip of 0 and the text "1"; with 3 pages it still gives 40 and "3". Previous caps its target at that last page, so box 5 with 3 pages goes to "3", and box 3 with no pages goes to "1". An ordinary step from 3 to 2 is untouched, and on page 1 the target is still 0, so the box keeps its text. Returning early from End when there are no pages would also avoid the "0", but the button would then do nothing, and a reload is useful if orders have arrived since.

I keep pageTotal itself at 0 for an empty result, because it is public and probably feeds the page summary, where zero pages is the honest figure. The comments on both handlers need to describe the new limits. A test should pin End at 0 and 3 pages, and Previous from 5 of 3, 3 of 0, 3 of 3 and page 1.

@@ -79,13 +79,21 @@
         }
         #region 上一页
         /// <summary>
-        /// Goes back one page but stops at page 1. On page 1, pageIndex is 0, so the text stays
-        /// "1", skip is 0, and the first page is reloaded.
+        /// Goes back one page but stops at page 1. If that page is still past the last page, it
+        /// goes to the last page instead. On page 1, pageIndex is 0, so the text stays "1", skip is
+        /// 0, and the first page is reloaded.
         /// </summary>
         private void UserList_Previous_Click(object sender, EventArgs e)
         {
             #region 上一页
             int pageIndex = Convert.ToInt32(pageBar1.Controls[4].Text) - 1;
+            // The list may have shrunk since the page box was set. With 5 in the box and 3 pages
+            // left, the target is 3, not 4.
+            int lastPage = System.Math.Max(pageTotal, 1);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+            }
             if (pageIndex > 0)
             {
                 pageBar1.Controls[4].Text = pageIndex.ToString();
@@ -157,13 +165,15 @@
 
         #region 尾页
         /// <summary>
-        /// Jumps to the page number pageTotal. With 3 pages at 20 rows per page, the skip is 40 and
-        /// the text becomes "3".
+        /// Jumps to the page number pageTotal, or to page 1 when there are no pages. With 3 pages
+        /// at 20 rows per page, the skip is 40 and the text becomes "3".
         /// </summary>
         private void UserList_End_Click(object sender, EventArgs e)
         {
-            int skipNumber = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            pageBar1.Controls[4].Text = pageTotal.ToString();
+            // pageTotal is 0 when there are no orders. Page 0 does not exist, so page 1 is used.
+            int lastPage = System.Math.Max(pageTotal, 1);
+            int skipNumber = (lastPage - 1) * OPStaticVar.RecordsNumPerPage;
+            pageBar1.Controls[4].Text = lastPage.ToString();
             if (searchFlag)
             {
                 this.order_Serch(skipNumber);
